Creating the exercise type extension relies on a build order that nothing enforces. If `ruleSet.__EQ_OP` has not been built yet, construction dies with a bare `NullReferenceException` that says nothing about ordering. If `ruleSet.__EQ_OP` already has an exercise type extension, a second one silently takes over the `_ExerciceType` link, and the first is left pointing at an extension that no longer points back.

Both mistakes should be refused with an error that says what is wrong, before anything is registered or relinked. A rule set built in the right order, once, must behave as it does today.

The constructor has a precondition that lives only in the header comment: `ruleSet.__EQ_OP` must already exist when it runs. The code takes that on trust. The base call passes `ruleSet.__EQ_OP` and then `ruleSet.__EQ_OP.ExerciceType`, and the body copies the reference into the `__EQ_OP` field and writes `this` into `__EQ_OP._ExerciceType`. Nothing looks at whether the extension is there, or whether its `_ExerciceType` slot is free.

The two ways of getting this wrong fail differently. Take a rule set whose `__EQ_OP` is still null. The third base argument evaluates to null without complaint, the fifth dereferences it, and the result is a `NullReferenceException` raised inside an initializer line. `RuleSet` creates this extension with `new __EQ_OP_ExerciceType( this)`, so the likely cause is somebody reordering statements there, and the message gives them no hint of that. With my change the third argument itself throws an `InvalidOperationException` saying that `__EQ_OP` has to be built first.

The second failure is quieter. Suppose extension A is already linked, so `ruleSet.__EQ_OP._ExerciceType` is A, and someone constructs B on the same rule set. Unless the base constructor objects to the repeated "EQ_OP_ExerciceType" code, which I would have to check, the body simply overwrites the slot with B. A keeps its own `__EQ_OP` reference, so it looks linked from one side only. Other code reaches `ExpiryDate_GuiOnly` through `ruleSet.__EQ_OP_ExerciceType`, which may still be A, so the two routes would lead to different property objects. Under the new lines, constructing B throws, and `_ExerciceType` remains A.

Where the check sits matters more than the check itself. A test at the top of the constructor body would be too late: the base arguments have already been evaluated, so the null case would already have failed, and the base constructor has probably already registered a duplicate. C# allows a static method call in the base argument list and evaluates arguments from left to right, so I put the check in a private static method and use its result as the third argument. It runs before `ruleSet.__EQ_OP.ExerciceType` is read and before the base constructor starts. It returns the same reference that is passed today, so a valid call hands the base exactly the same values.

I considered using `?.` on the last argument and letting a null go through, but that only moves the failure to the base constructor or to the `_ExerciceType` assignment, with an equally poor message. Quietly returning the existing extension is not something a constructor can do. I also considered making the link only after the properties exist, but their constructors may depend on it, so the body keeps its order. `InvalidOperationException` fits both cases because the argument is the right object in the wrong state, and `System` is already imported.

There are limits I accept. A null `ruleSet` still gives a `NullReferenceException`, now from the new method; that is a different mistake from wrong ordering and I leave it alone. If something throws after the link is set, the slot stays occupied, and a retry on the same `__EQ_OP` will be refused. I think that is right, since the base constructor has probably registered things by then, and the sane recovery is to start from a new rule set. The header comment also needs to state both conditions and what happens when they are broken, because it currently mentions only one of them.

Tests should pin three things. With `__EQ_OP` null, construction throws `InvalidOperationException` and not `NullReferenceException`. With an extension already linked, a second construction throws and `ruleSet.__EQ_OP._ExerciceType` is still the first instance. Finally, a normally built `RuleSet` succeeds, with `__EQ_OP` and `_ExerciceType` referring to each other. It is also worth confirming that no code path rebuilds this extension on a rule set that keeps its old `__EQ_OP`, since that would now be rejected.

@@ -3,7 +3,8 @@
  * links it into ruleSet.__EQ_OP as _ExerciceType and creates its two GUI-only properties, an
  * expiry date and an expiration time type, each of which registers itself in this extension.
  * Neither property's value is propagated to trade-set legs. ruleSet.__EQ_OP must already exist
- * when this runs.
+ * when this runs and must not have an exercise-type extension yet; otherwise the constructor
+ * throws an InvalidOperationException before anything is registered or linked.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 	{
 		#region Navigational_Properties
 
+		// Linked both ways: __EQ_OP._ExerciceType refers back to this extension.
 		public __EQ_OP	__EQ_OP;
 
 		#endregion
@@ -36,7 +38,9 @@
 		#region Constructors
 
 		public __EQ_OP_ExerciceType(RuleSet ruleSet)
-			: base(ruleSet, "EQ_OP_ExerciceType", ruleSet.__EQ_OP, "ExerciceType", ruleSet.__EQ_OP.ExerciceType)
+			// The check has to be the third argument: arguments are evaluated from left to right, so it
+			// runs before ruleSet.__EQ_OP.ExerciceType is read and before the base constructor starts.
+			: base(ruleSet, "EQ_OP_ExerciceType", GetUnlinkedEquityOption(ruleSet), "ExerciceType", ruleSet.__EQ_OP.ExerciceType)
 		{
 			// Building the local chain
 			__EQ_OP = ruleSet.__EQ_OP;
@@ -61,5 +65,35 @@
 		}
 
 		#endregion Constructors
+
+		#region Build_Order_Check
+
+		/// <summary>
+		/// Returns ruleSet.__EQ_OP, provided that it is built and has no exercise type extension yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// ruleSet.__EQ_OP is not built yet, or is already linked to an exercise type extension.
+		/// </exception>
+		private static __EQ_OP GetUnlinkedEquityOption(RuleSet ruleSet)
+		{
+			__EQ_OP equityOption = ruleSet.__EQ_OP;
+
+			if (equityOption == null)
+			{
+				throw new InvalidOperationException(
+					"EQ_OP_ExerciceType cannot be created yet: ruleSet.__EQ_OP must be built first.");
+			}
+
+			// A second extension would take over the link and leave the first one half connected.
+			if (equityOption._ExerciceType != null)
+			{
+				throw new InvalidOperationException(
+					"EQ_OP_ExerciceType cannot be created twice: ruleSet.__EQ_OP is already linked to one.");
+			}
+
+			return equityOption;
+		}
+
+		#endregion Build_Order_Check
 	}
 }
